The UTF-8 utility test only partly checks its own claim. The non-UTF-8 console is switched on around the single `execUtil` call, so `execExtUtil`'s input and output are only ever checked under the console's usual encoding. The `execUtil` call is not time-bounded, so a pipe deadlock there would hang the whole run. Full pipes are covered only for stderr filling before stdout, and never for input. Every utility run in these tests should happen under the foreign console, time-bounded. Large input and a full stdout pipe should also be covered.

The test UtilitiesGetTheirInputAndGiveTheirWholeOutputInUtf8 sets out to pin down two promises of ExecUtils. The first is that a utility's bytes are read and written as UTF-8 whatever the console says. The second is that a utility that writes a lot cannot deadlock the caller. Today the console encoding is switched to iso-8859-1 in a try/finally that wraps exactly one assertion, the execUtil("cat", text) call. The finally puts the old encoding back, and only then does the test call execExtUtil with "Grüße" as standard input. So the input direction, and everything execExtUtil does with encodings, is checked only under whatever encoding the console already had. On a UTF-8 console that check passes even if execExtUtil takes its encoding from Console.OutputEncoding. That is the case the test exists to catch.

The same try block also leaves the execUtil call outside Within. Within is the guard that turns a pipe deadlock into a failed assertion after 60 seconds. execUtil is called directly, so if it ever stops draining its pipes, the whole test run hangs instead of reporting a failure. The comment on Within says this is exactly what it is for, yet one of the three runs in the test skips it.

On the pipe side, the noise script writes 200000 characters to stderr before its only line on stdout. That shows the caller reads stderr while stdout is still open. It does not show the reverse, a large stdout followed by a short stderr line. An implementation that reads stderr to the end and only then reads stdout passes this case and still deadlocks on the reverse one. The input direction is also untested. "Grüße" is a few bytes, so a caller that writes all of stdin before it reads any stdout never blocks on it. With an input larger than a pipe buffer, cat fills its stdout pipe, stops reading stdin, and the writer waits forever.

I want one helper that runs a utility under the iso-8859-1 console, bounded by the timeout, and restores the encoding afterwards. Every run in these tests should go through it, so no run can slip outside the foreign console or the timeout again. Within currently returns ExecUtils.ExecResult only, which is why the string-returning execUtil could not use it. Making it generic over the result type, as Within<T> taking Func<T>, lets both calls share it. Task.Run already has a Func<T> overload, so the body barely changes. The existing calls that pass a lambda returning ExecResult still infer T as ExecResult.

The new helper, UnderLatin1Console, saves Console.OutputEncoding, sets iso-8859-1, returns Within(run) inside the try, and restores the saved encoding in the finally. This keeps the existing reasoning about process-wide console state: it is put back even when the timeout assertion throws. The utility task may still be running after a timeout when the encoding is restored. That only matters for a run that has already failed, so it is acceptable.

I considered widening the existing try block to cover all three runs instead of adding a helper. That would work for this one method, but I also want the pipe cases in their own test. There the wrapper would have to be copied again, with its restore comment. A helper keeps the restore in one place, and every call site reads as one line saying the run is bounded and under a foreign console.

The UTF-8 test then keeps its two existing "Grüße" checks, both under the foreign console now. It gains a large-input case: "x" followed by 150000 copies of 'ü', passed to cat on standard input, with OutputString expected to equal the input exactly. 'ü' is two bytes in UTF-8, C3 BC, so the input is 300001 bytes. That is well beyond a typical pipe buffer, so a caller that writes stdin to the end before it reads stdout deadlocks, and Within reports it. The leading ASCII character matters. Without it every 'ü' starts at an even byte offset, and a read buffer of even size would never end inside a character. With it, every 'ü' starts at an odd offset. A 4096-byte read then covers bytes 0 to 4095, and byte 4095 is the C3 of a 'ü' whose BC is in the next read. A reader that decodes each chunk on its own therefore produces a replacement character instead of 'ü', and the equality fails.

The "Grüße" case shows what the foreign console exposes. Under the present lines, execExtUtil with input "Grüße" runs under the default console, so a caller that encodes stdin with the console encoding passes on a UTF-8 console. Under the new lines the console is iso-8859-1 during that run. Such a caller would write "Grüße" as Latin-1 bytes, which are not valid UTF-8. On the way back, if it also decoded stdout with the console encoding, it would read C3 BC as "Ã¼". Either way OutputString would no longer equal "Grüße".

The pipe cases move into a separate test named for what it checks, UtilitiesDrainBothPipesTogether. The existing test's name promises UTF-8 and the whole output. Draining both pipes is a distinct property, and a failure should say which one broke. The existing stderr-first script stays with its exact expectation: "done\n", then Environment.NewLine, "-----", Environment.NewLine, and the 200000 x's. Its exit-code check stays too. The comment explaining the separator layout moves with it.

Next to it comes a stdout-first script: cat of the same 200000-character file to stdout, then echo oops to stderr. By the layout the existing assertion documents (stdout, a "-----" line, then stderr), the expected OutputString is the 200000 x's, Environment.NewLine, "-----", Environment.NewLine, then "oops\n". The big file has no trailing newline, so the x's run straight into the separator's newline, mirroring how stderr ends the first case. The exit code should be 0, since the script ends with a successful echo.

Both scripts read the big file through the same path. I build the path once in the test rather than calling Path.Combine twice as now. The scripts still quote it with single quotes, as the existing one does, so the sandbox folder name cannot split the sh word.

The caveat about the console now covers every utility call in both tests, so I reword the comment. It says a console that is not UTF-8 must not change what a utility reads or writes, and it moves onto the helper, which is where the encoding is switched. The comment about putting the console encoding back stays attached to the finally that does it. The collection attribute's comment still holds, since these tests still change the console encoding and still run one at a time with the others in the collection.

Nothing the tests assert today is dropped or loosened. Every existing expected string stays character for character, and every existing call still runs, now also under the foreign console and the timeout. The checks gained are the encoding for execExtUtil's input and output, a bounded execUtil, large UTF-8 input split across reads, and a full stdout pipe ahead of stderr.

@@ -95,45 +95,74 @@
 		Assert.Equal(PmmCliExceptionCode.RAS_EXECUTION_ERROR, failed.Code);
 	}
 
-	static ExecUtils.ExecResult Within(Func<ExecUtils.ExecResult> run)
+	static T Within<T>(Func<T> run)
 	{
 		// A utility that deadlocks on its pipes fails the test after 60 seconds instead of hanging
 		// the run.
-		Task<ExecUtils.ExecResult> task = Task.Run(run);
+		Task<T> task = Task.Run(run);
 		Assert.True(task.Wait(60000), "the utility did not end");
 		return task.Result;
 	}
 
-	[Fact]
-	public void UtilitiesGetTheirInputAndGiveTheirWholeOutputInUtf8()
-	{
-		string text = Path.Combine(root, "text.txt"), noise = Path.Combine(root, "noise.sh");
-		File.WriteAllText(text, "Grüße");
-		File.WriteAllText(Path.Combine(root, "big.txt"), new string('x', 200000));
-		// The script writes 200000 characters to stderr before its only stdout line, so the child
-		// blocks on a full error pipe unless both pipes are drained together.
-		File.WriteAllText(noise, "cat '" + Path.Combine(root, "big.txt") + "' >&2\necho done\n");
-
-		// A console that is not UTF-8 does not change what a UTF-8 utility's output reads as.
+	static T UnderLatin1Console<T>(Func<T> run)
+	{
+		// A console that is not UTF-8 must not change what a UTF-8 utility reads or writes, so
+		// every utility run happens under one, bounded like any other run.
 		Encoding console = Console.OutputEncoding;
 		Console.OutputEncoding = Encoding.GetEncoding("iso-8859-1");
 		try
 		{
-			Assert.Equal("Grüße", ExecUtils.execUtil("cat", text));
+			return Within(run);
 		}
 		finally
 		{
-			// Console encoding is process-wide, so it is put back even when the assertion fails.
+			// Console encoding is process-wide, so it is put back even when the run fails or
+			// times out.
 			Console.OutputEncoding = console;
 		}
-		Assert.Equal("Grüße", Within(() => ExecUtils.execExtUtil("cat", "", "Grüße", null, true, null)).OutputString);
+	}
+
+	[Fact]
+	public void UtilitiesGetTheirInputAndGiveTheirWholeOutputInUtf8()
+	{
+		string text = Path.Combine(root, "text.txt");
+		File.WriteAllText(text, "Grüße");
+
+		// Both the output of execUtil and the input and output of execExtUtil go through the
+		// foreign console.
+		Assert.Equal("Grüße", UnderLatin1Console(() => ExecUtils.execUtil("cat", text)));
+		Assert.Equal("Grüße", UnderLatin1Console(() => ExecUtils.execExtUtil("cat", "", "Grüße", null, true, null)).OutputString);
+
+		// 300001 bytes of input fill the pipes both ways, so stdin must be written while stdout is
+		// read. The leading ASCII character puts every two-byte ü at an odd byte offset, so a read
+		// buffer of even size ends inside one, and a reader that decodes each chunk on its own
+		// breaks it.
+		string umlauts = "x" + new string('ü', 150000);
+		Assert.Equal(umlauts, UnderLatin1Console(() => ExecUtils.execExtUtil("cat", "", umlauts, null, true, null)).OutputString);
+	}
+
+	[Fact]
+	public void UtilitiesDrainBothPipesTogether()
+	{
+		string big = Path.Combine(root, "big.txt"), errFirst = Path.Combine(root, "err-first.sh"), outFirst = Path.Combine(root, "out-first.sh");
+		File.WriteAllText(big, new string('x', 200000));
+		// Each script writes 200000 characters to one pipe before its only line on the other, so
+		// the child blocks on a full pipe unless both pipes are drained together.
+		File.WriteAllText(errFirst, "cat '" + big + "' >&2\necho done\n");
+		File.WriteAllText(outFirst, "cat '" + big + "'\necho oops >&2\n");
 
 		// The utility fills the error pipe before it writes its output.
-		ExecUtils.ExecResult result = Within(() => ExecUtils.execExtUtil("sh", noise));
+		ExecUtils.ExecResult result = UnderLatin1Console(() => ExecUtils.execExtUtil("sh", errFirst));
 		Assert.Equal(0, result.ExitCode);
 		// OutputString is stdout, a "-----" line, then stderr; echo's own "\n" ends "done" before
 		// the separator's newline.
 		Assert.Equal("done\n" + Environment.NewLine + "-----" + Environment.NewLine + new string('x', 200000), result.OutputString);
+
+		// The utility fills the output pipe before it writes its error line; the file has no
+		// trailing newline, so the x's run straight into the separator's.
+		result = UnderLatin1Console(() => ExecUtils.execExtUtil("sh", outFirst));
+		Assert.Equal(0, result.ExitCode);
+		Assert.Equal(new string('x', 200000) + Environment.NewLine + "-----" + Environment.NewLine + "oops\n", result.OutputString);
 	}
 
 	[Fact]
